A custom answer sheet can only be generated when its number of rows is an exact multiple of its number of columns. Ten questions in three columns end in an InvalidConfigurationException, although such a sheet is perfectly reasonable, and authors have to invent filler rows. Sheets with leftover rows should be laid out too: column lengths may differ by at most one, longer columns come first, numbering continues from column to column, and column borders end level. A configuration that leaves a column without rows, or whose counts are not positive, should be rejected with the existing message. Evenly divided sheets must not change.

The restriction comes from the first check in Allocate. It throws when Amount or ColumnsCount is zero, and also when `_config.Amount % _config.ColumnsCount > 0`. The zero tests protect the division further down, but the remainder test rejects configurations that make sense on paper. Ten rows in three columns give a remainder of 1, so the author gets "Invalid data" for a sheet that could simply have one longer column.

The remainder test cannot just be dropped, because the row loop relies on it. The loop runs over all rows and moves to another column whenever `i % rowsInOneColumn == 0`. It then finds that column by dividing the next row index by `rowsInOneColumn` and rounding up. With 10 and 3, `rowsInOneColumn` is 3. After row 9 the next index is 10, 10 / 3 rounds up to 4, and the loop asks for `tableRects[3]`, although only three columns are requested.

The smallest repair would be to round `rowsInOneColumn` up instead of down. That works for 10 and 3, which become 4, 4 and 2 rows. It fails for 5 rows in 4 columns, where two rows per column give 2, 2, 1 and 0, so the last column is empty but still gets a border. I prefer to give every column the whole quotient and hand the remainder out one row at a time to the leading columns. Lengths then differ by at most one, and 5 in 4 becomes 2, 1, 1, 1.

This distribution makes the column the natural unit of work. A single row loop would need the boundary between long and short columns to decide when to switch, which makes the index arithmetic harder to follow than it already is. I therefore let Allocate iterate over the columns, work out how many rows each one holds, and leave the rows of one column to a separate method, AllocateColumn. The `nextStart` computation and the float division then have no job left and disappear.

For 10 rows in 3 columns starting at 1, `rowsInOneColumn` is 3 and `extraRows` is 1. Column 0 satisfies `column < extraRows` and gets 4 rows, and columns 1 and 2 get 3 each. `colorIndex` grows by the row count after each column, so the columns start at 1, 5 and 8, and the last row is number 10. Under the present check the same input never gets past the exception.

For 12 rows in 3 columns, the present loop switches after rows 4 and 8 and picks `tableRects[1]` and then `tableRects[2]`. The new loop has a remainder of 0 and gives every column 4 rows, starting at numbers 1, 5 and 9. Rows are still laid out in ascending order, column by column, so the coordinate map receives them in the same sequence. That matters because existing sheets must come out as they do today.

Inside a column the cursor handling is what the present branches do. `LayoutSections` takes `currentRow` by ref and leaves the occupied rectangle in it. Every row except the last then offsets `currentRow` by its own primary extent. After the last row I keep the rectangle as it is, because it has to go into `RectangleExtensions.AssertIncluded` together with the column rectangle. Today that call is written twice, once for the final row of the sheet and once for the end of a column. With one method per column it is needed only once.

The numbering needs a little care. `StartId` still decides the first number, and the row number goes into the choice box name, so a repeated number would produce two boxes with the same name. AllocateColumn receives its starting number by value and increments its own copy, while Allocate advances by the number of rows it has just requested. Both use the same `rowsInColumn` value, so the two counts cannot drift apart.

Unequal lengths raise a question that does not exist today, namely where the border of a shorter column ends. If each border followed only its own rows, the bottom edges would be ragged. The header code already solves the same problem: it resizes all header rectangles to the biggest primary extent so the columns line up. I apply that rule to the table columns as well, with `MaxPrimaryAxis` to find the longest one. The loop that does the resizing moves into a small helper, AlignPrimaryAxis, which the headers and the columns then share.

I run this alignment only when `extraRows` is greater than zero. Even in an evenly divided sheet, columns could differ slightly in extent if some row takes more space than another, and levelling them would move borders on sheets that work now. The condition keeps the new step away from them. For a sheet with leftover rows, the shorter columns get blank space below their last row, inside the border. The longest column decides the extent, so the sheet as a whole gets no longer through this step.

What AssertIncluded returns is defined elsewhere. I assume it yields a rectangle that covers the column together with the row passed to it, and this should be checked. If the sections already span all the remaining space, the columns probably have equal extents and the alignment changes nothing. In either case the border loop receives one rectangle per column, as it does now.

The check itself becomes `_config.ColumnsCount <= 0 || _config.Amount < _config.ColumnsCount`. Two rows in three columns are still rejected, because one column would have nothing in it. A zero Amount fails the comparison once ColumnsCount is known to be positive. Negative counts are a visible difference: -4 rows in 2 columns leave a remainder of 0 and pass today's check, whereas the new condition rejects them. Such a sheet has no rows to lay out, so refusing it is right. The exception type and its message are unchanged.

The rest of the program creates this designer through its constructor in several places, and nothing about that constructor has to change. The borders move into a method of their own, AddColumnBorders, because Allocate now ends before the row code. Its parameters keep the names `tableRects` and `secondaryRectangles`, so the loop body reads as before. A few comments also need attention: the summary at the top says the rows are spread evenly, and the remark after the row layout refers to branches that no longer exist.

A test should pin down the distribution first: 10 in 3 gives 4, 3 and 3 rows with numbers 1 to 10 and no repeated choice box name, and 5 in 4 gives 2, 1, 1 and 1. The same 10 in 3 with a `StartId` of 21 should end at 30. For the borders, all three "MainBorder" rectangles should have the same primary extent. A 12 in 3 sheet should be compared with its present output, and 2 in 3, 0 in 3 and -4 in 2 should all throw InvalidConfigurationException.

@@ -1,6 +1,8 @@
 /*
- * Lays out a repeated answer table: Amount rows spread evenly over ColumnsCount columns, each row
- * built from the first CustomRowConfig's children. An optional table header is laid out above each
+ * Lays out a repeated answer table: Amount rows spread over ColumnsCount columns, each row built
+ * from the first CustomRowConfig's children. When the rows do not divide evenly, the leading
+ * columns take one extra row each, so column lengths differ by at most one. Row numbers run down
+ * each column and continue in the next one. An optional table header is laid out above each
  * column. Allocate adds everything to the coordinate map it receives (Current) and returns that
  * map. Each row registers a choice box named from the config Name and a row number. A per-row
  * section layouter routes that row's bubbles and threshold into the box through callbacks. Column
@@ -47,10 +49,11 @@
     {
         Current = map;
 
-        // Rows must divide evenly into columns. Amount 12 with 3 columns passes (4 rows per
-        // column), while Amount 10 with 3 columns throws. A zero in either value is rejected here,
-        // before the division further down.
-        if (_config.Amount == 0 || _config.ColumnsCount == 0 || _config.Amount % _config.ColumnsCount > 0)
+        // Every column needs at least one row. Amount 10 with 3 columns passes (4, 3 and 3 rows),
+        // while Amount 2 with 3 columns throws. ColumnsCount must be positive, so the comparison
+        // also rejects a zero or negative Amount. All this happens before the division further
+        // down.
+        if (_config.ColumnsCount <= 0 || _config.Amount < _config.ColumnsCount)
         {
             throw new InvalidConfigurationException("Invalid data in \"CustomAnswerSheet\" (root)");
         }
@@ -103,22 +106,18 @@
             // then resized to that same extent so the columns line up.
             tableMaxSize = MovementVector.Offset(tableMaxSize, 0, MovementVector.GetPrimaryValue(biggestHeaderSection));
 
-            for (int i = 0; i < secondaryRectangles.Count; i++)
-            {
-                var secR = secondaryRectangles[i];
-                secR.Size = MovementVector.UpdatePrimaryAxis(secR.Size, biggestHeaderSection);
-                secondaryRectangles[i] = secR;
-            }
-        }
-
+            AlignPrimaryAxis(secondaryRectangles, biggestHeaderSection);
+        }
+
+        // Every column gets rowsInOneColumn rows, and the first extraRows columns get one more.
+        // Amount 10 with 3 columns gives 3 and 1, so the columns hold 4, 3 and 3 rows.
         var rowsInOneColumn = _config.Amount / _config.ColumnsCount;
+        var extraRows = _config.Amount % _config.ColumnsCount;
 
         // The row columns are taken from the area below the headers, or from the full area if
         // there is no header.
         var tableRects = MovementVector.DivideIntoSecondarySections(tableMaxSize, _config.ColumnsCount, 20);
 
-        int column = 0;
-        Rectangle currentRow = tableRects[column];
         int colorIndex = 1;
 
         // Row numbering starts at StartId, unless StartId is int.MinValue, in which case it starts
@@ -128,7 +127,43 @@
             colorIndex = _config.StartId;
         }
 
-        for (int i = 1; i <= _config.Amount; i++)
+        // Columns are filled one after another, and the numbering continues from one column to the
+        // next.
+        for (int column = 0; column < _config.ColumnsCount; column++)
+        {
+            var rowsInColumn = column < extraRows ? rowsInOneColumn + 1 : rowsInOneColumn;
+
+            tableRects[column] = AllocateColumn(firstRow, tableRects[column], colorIndex, rowsInColumn);
+            colorIndex += rowsInColumn;
+        }
+
+        // With leftover rows the columns differ in length. All of them are resized to the longest
+        // one, as the headers are above, so the borders end level.
+        if (extraRows > 0)
+        {
+            var biggestColumn = new Size();
+
+            foreach (var tableRect in tableRects)
+            {
+                biggestColumn = MovementVector.MaxPrimaryAxis(biggestColumn, tableRect.Size);
+            }
+
+            AlignPrimaryAxis(tableRects, biggestColumn);
+        }
+
+        AddColumnBorders(tableRects, secondaryRectangles);
+
+        return Current;
+    }
+
+    // Lays out rowsInColumn rows one after another, starting at columnRect, and adds them to
+    // Current. The first row is numbered colorIndex. Returns the column rectangle after it has gone
+    // through AssertIncluded with the last row.
+    private Rectangle AllocateColumn(CustomRowConfig firstRow, Rectangle columnRect, int colorIndex, int rowsInColumn)
+    {
+        Rectangle currentRow = columnRect;
+
+        for (int i = 1; i <= rowsInColumn; i++)
         {
             // The row number is formatted by the writing system. It is used both in the choice box
             // name and to replace "{i}" in the field texts.
@@ -155,41 +190,27 @@
 
 
             // currentRow is passed by ref, so after layout it holds the rectangle the row
-            // occupied. The branches below use that rectangle.
+            // occupied. The step to the next row and the returned column rectangle both use it.
             var rowMap = tempTemplate.LayoutSections(ref currentRow, firstRow.Children, _defaultSetter.TextFont, _defaultSetter.TextBrush, firstRow.Children.Count);
             Current += rowMap;
 
-            // After the last row, and after each column's final row, the column rectangle and the
-            // row go through AssertIncluded. The result replaces the stored column rectangle.
-            if (i == _config.Amount)
-            {
-                // Last row, no need to move vector
-                tableRects[column] = RectangleExtensions.AssertIncluded(tableRects[column], currentRow);
-            }
-            else if (i % rowsInOneColumn == 0)
-            {
-                // Now change the vector to the next column
-
-                tableRects[column] = RectangleExtensions.AssertIncluded(tableRects[column], currentRow);
-                // This picks the next column. With Amount 12 and 4 rows per column, at i=4
-                // nextStart is 5, and ceil(5/4)=2 selects tableRects[1]. At i=8, ceil(9/4)=3
-                // selects tableRects[2].
-                var nextStart = Math.Min(_config.Amount, i + 1);
-                float a = (float)nextStart / (float)rowsInOneColumn;
-                var bc = (int)Math.Ceiling(a);
-                currentRow = tableRects[bc - 1];
-                column++;
-            }
-            else
-            {
-                // Continue move the vector
+            // Every row but the last one moves the vector past the space it occupied. After the
+            // last row, currentRow stays on that row for the return below.
+            if (i < rowsInColumn)
+            {
                 currentRow = MovementVector.Offset(currentRow, 0, MovementVector.GetPrimaryValue(currentRow.Size));
             }
 
             colorIndex++;
         }
 
-        // Add borders for the whole cstom answer sheet
+        return RectangleExtensions.AssertIncluded(columnRect, currentRow);
+    }
+
+    // Adds one border per column for the whole custom answer sheet. secondaryRectangles holds the
+    // header rectangle of each column, or is empty if there is no header.
+    private void AddColumnBorders(List<Rectangle> tableRects, List<Rectangle> secondaryRectangles)
+    {
         for (int i = 0; i < tableRects.Count; i++)
         {
             Rectangle rect;
@@ -220,7 +241,17 @@
                 BorderDrawing.DrawBorder(_graphics, r, tableBorderAttributes);
             };
         }
-
-        return Current;
+    }
+
+    // Resizes every rectangle to the primary-axis extent of biggestSection, so that neighbouring
+    // columns line up.
+    private void AlignPrimaryAxis(List<Rectangle> rectangles, Size biggestSection)
+    {
+        for (int i = 0; i < rectangles.Count; i++)
+        {
+            var rectangle = rectangles[i];
+            rectangle.Size = MovementVector.UpdatePrimaryAxis(rectangle.Size, biggestSection);
+            rectangles[i] = rectangle;
+        }
     }
 }
